When the "only friends who want this" checkbox is on, the previous and next gift arrows still move one gift at a time. The player often lands on gifts that no friend has wished for and sees an empty friend list, so finding a useful gift means pressing repeatedly. With the checkbox on, the arrows should go straight to the nearest gift in that direction that at least one friend wants, wrapping as they do now. If no other gift is wanted, they should still move one gift. With the checkbox off, and when toggling it, nothing should change.

Prev and Next each compute a neighbouring gift ID and center its column. Prev turns 1 into the gift count and otherwise subtracts one; Next turns the gift count into 1 and otherwise adds one. Neither of them looks at OnlyFriendsWhoWantThis, so the arrows behave the same whether the player has asked for a filtered list or not.

The filter itself lives in RenderFriend. With the flag on, each row is active only if its friend's WishList contains the selected gift ID. For a gift that nobody wishes for, every row is switched off. The player then faces an empty list, and the only way out with the arrows is to press again, with no hint of how many presses it will take.

Take five gifts with IDs 1 to 5, the filter on, gift 1 selected, and friends whose only wish is gift 4. Today Next selects 2, and the filter hides every row. A second press selects 3, again with nothing. Only the third press reaches 4. With the new behaviour, the first Next rejects 2 and 3 and selects 4 directly.

Going the other way from the same state, Prev today wraps from 1 to 5, which nobody wants, and a second press is needed for 4. Under the new code, Prev starts at 5 as well, finds no wish for it, steps down to 4 and stops there. The wrap rule is the one already in place; it is simply applied as often as the search needs.

I want one shared routine behind both arrows, because a search written twice, once counting up and once counting down, would drift apart easily. StepGift takes a direction of -1 or 1, works out the target, stores it in CurrentSelectedGiftID and then centers the matching child. Prev and Next stay public, parameterless methods, since buttons are probably bound to them by name in the scene.

The wrap arithmetic goes into NeighbourGiftID, which keeps the present comparisons exactly: equal to 1 when going down, equal to the count when going up. With the filter off, StepGift uses that result as it is, so 1 still goes to 5 on Prev and 5 still goes to 1 on Next in the five-gift example. The existing assumption that IDs run from 1 to the count stays, and so does the comment warning about it.

The search needs a stopping rule. Walking until the candidate equals the starting ID would work for a well-formed ID, but a selected ID above the count would keep counting upward and never come back. I prefer a loop bounded by the gift count. It examines one candidate fewer than there are gifts, which covers every gift other than the selected one.

When that loop finds nothing, there is a choice between staying put and moving one gift. Staying put would make the arrows look broken, particularly when nobody has any wishes at all. Moving one gift matches what happens today and lets the player keep browsing. So with no wishes anywhere, Next from 1 gives 2, just as it does now.

The same fallback covers the case where the selected gift is the only wanted one. With five gifts, gift 4 selected and only 4 wished for, Next checks 5, 1, 2 and 3, finds none of them wanted, and returns 5. A further Next from 5 checks 1, 2, 3 and then 4, and jumps back to 4. That is a little lively, but the button always does something and the wanted gift is one press away.

For the wishes I read the rows in FriendGrid, the same source RenderFriend filters on. Going back to the friend data in GameManager would be possible, but then the arrows and the list could disagree about who wants what. Walking the children by index also reaches rows the filter has switched off, which matters, because those hidden rows are precisely the friends who want some other gift.

That makes the wish test common to two places, so I pull it out as IsWantedBy, taking a row and a gift ID. RenderFriend calls it with the selected ID and passes the result straight to SetActive; the outcome for each row is the same as with the local flag and the inner loop. IsWantedByAnyFriend asks the same question across all rows. The cost is a small nested walk per press, which is fine for a button.

If an arrow is pressed while the grid holds no rows, for instance because they are still loading, IsWantedByAnyFriend returns false for every gift and the fallback moves one gift. Nothing has to wait for the rows. A jump over several gifts may slide in the opposite visual direction to the arrow if the looping carousel has the target column nearer on that side; that probably comes from the wrapping component and is worth a look on a device.

I leave the toggle alone. Switching the filter on while an unwanted gift is selected still shows an empty list, because moving the carousel under the player's finger when they only ticked a box would be surprising. The next arrow press gets them out. I say so in a comment there, and the file's opening description and the summary on the flag also need to mention that the arrows now depend on it.

A test should pin down the target ID for each direction: filter off steps by one and wraps at both ends; filter on with only gift 4 wanted gives 4 from 1 by either arrow; filter on with no wishes gives 2 from 1 on Next; and filter on with only the selected gift wanted moves to its neighbour. One more case should have the wanting friend's row inactive before the press, since that is the usual state when the search matters.

@@ -4,6 +4,7 @@
  * KeyMapper records each ID's child index. Two frames later the centering callbacks and a looping
  * wrap are attached. Centering updates CurrentSelectedGiftID, and when centering finishes the
  * friend rows are refiltered. Prev, Next and the checkbox toggle all funnel into the same state.
+ * While the checkbox is on, Prev and Next skip gifts that no friend wishes for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public BoxCollider ButtonRightCollider;
 
     /// <summary>
-    /// One filter state shared by every gift column's checkbox.
+    /// One filter state shared by every gift column's checkbox. It filters the friend rows and makes
+    /// Prev and Next skip gifts that no friend wishes for.
     /// </summary>
     private bool OnlyFriendsWhoWantThis = false;
     private List<GameObject> aCheckbox = new List<GameObject>();
@@ -131,30 +133,59 @@
 
     public void Prev()
     {
+        StepGift(-1);
+    }
+
+    public void Next()
+    {
+        StepGift(1);
+    }
+
+    /// <summary>
+    /// Selects and centers the gift that Prev (-1) or Next (1) leads to. With the filter on, that is
+    /// the nearest gift in this direction that some friend wishes for.
+    /// </summary>
+    private void StepGift(int direction)
+    {
+        int target = NeighbourGiftID(FriendPanel.instance.CurrentSelectedGiftID, direction);
+        if (OnlyFriendsWhoWantThis)
+        {
+            target = NearestWantedGiftID(target, direction);
+        }
+        FriendPanel.instance.CurrentSelectedGiftID = target;
+        GiftScrollView.centerOnChild.CenterOn(GiftGrid.transform.GetChild(KeyMapper[target]));
+    }
+
+    private int NeighbourGiftID(int giftID, int direction)
+    {
         // Wrapping treats gift IDs as running from 1 to ByID.Count; a missing ID would make the
         // KeyMapper lookup throw.
-        if (FriendPanel.instance.CurrentSelectedGiftID == 1)
-        {
-            FriendPanel.instance.CurrentSelectedGiftID = GameManager.instance.FreeGiftData.ByID.Count;
-        }
-        else
-        {
-            FriendPanel.instance.CurrentSelectedGiftID--;
-        }
-        GiftScrollView.centerOnChild.CenterOn(GiftGrid.transform.GetChild(KeyMapper[FriendPanel.instance.CurrentSelectedGiftID]));
-    }
-
-    public void Next()
-    {
-        if (FriendPanel.instance.CurrentSelectedGiftID == GameManager.instance.FreeGiftData.ByID.Count)
-        {
-            FriendPanel.instance.CurrentSelectedGiftID = 1;
-        }
-        else
-        {
-            FriendPanel.instance.CurrentSelectedGiftID++;
-        }
-        GiftScrollView.centerOnChild.CenterOn(GiftGrid.transform.GetChild(KeyMapper[FriendPanel.instance.CurrentSelectedGiftID]));
+        int giftCount = GameManager.instance.FreeGiftData.ByID.Count;
+        if (direction < 0)
+        {
+            return giftID == 1 ? giftCount : giftID - 1;
+        }
+        return giftID == giftCount ? 1 : giftID + 1;
+    }
+
+    /// <summary>
+    /// Searches from firstID onwards for a gift that some friend wishes for. Returns firstID itself
+    /// when there is none, so that the arrows always move.
+    /// </summary>
+    private int NearestWantedGiftID(int firstID, int direction)
+    {
+        int giftCount = GameManager.instance.FreeGiftData.ByID.Count;
+        int candidate = firstID;
+        // One candidate fewer than there are gifts, which leaves out the gift being left.
+        for (int i = 1; i < giftCount; i++)
+        {
+            if (IsWantedByAnyFriend(candidate))
+            {
+                return candidate;
+            }
+            candidate = NeighbourGiftID(candidate, direction);
+        }
+        return firstID;
     }
 
     /// <summary>
@@ -171,17 +202,7 @@
             for (int i = 0; i < childCount; i++)
             {
                 FriendFreeGiftSelectRow script = parent.GetChild(i).GetComponent<FriendFreeGiftSelectRow>();
-                bool show = false;
-                foreach (int wish in script.FriendData.WishList)
-                {
-                    if (wish == FriendPanel.instance.CurrentSelectedGiftID)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-
-                script.gameObject.SetActive(show);
+                script.gameObject.SetActive(IsWantedBy(script, FriendPanel.instance.CurrentSelectedGiftID));
             }
             FriendGrid.Reposition();
         }
@@ -200,6 +221,35 @@
         });
     }
 
+    private bool IsWantedBy(FriendFreeGiftSelectRow row, int giftID)
+    {
+        foreach (int wish in row.FriendData.WishList)
+        {
+            if (wish == giftID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every friend row, including those the filter has hidden.
+    /// </summary>
+    private bool IsWantedByAnyFriend(int giftID)
+    {
+        Transform parent = FriendGrid.transform;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            if (IsWantedBy(parent.GetChild(i).GetComponent<FriendFreeGiftSelectRow>(), giftID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnlyFriendsWhoWantThisSet()
     {
         SoundManager.SFX.Play(SoundManager.SFX.Select);
@@ -208,7 +258,8 @@
         {
             checkbox.SetActive(OnlyFriendsWhoWantThis);
         }
-        // Refilters at once instead of waiting for the next centering to finish.
+        // Refilters at once instead of waiting for the next centering to finish. The selected gift
+        // stays even if no friend wants it; only Prev and Next skip such gifts.
         RenderFriend();
     }
 
